Updating or deleting a module whose key is zero or negative still goes to the database, although such a key identifies no saved module, and the caller can be told it worked. Both operations should report failure for these keys and send nothing.

UpdateModule goes straight from entering its try block to building a Sqlstoreprocedure, adding the parameters and running sp_update_Lang_vi_Module. DeleteModule likewise starts building its call at once. Neither looks at Mamodule first, so a Module that was never filled is treated like a real one. The procedure then probably matches no row and raises no error, and a bool that only reflects whether something threw would come back as success. The admin page makes this matter: it replaces its object with the result of GetModule_bymaModule and also passes an object to UpdateModule, in one place branching on the answer.

I want the refusal at the start of both methods, before any Sqlstoreprocedure exists, so there is no command or connection to clean up on the early return. Putting the check into Addparammodule would be wrong, because an insert may legitimately arrive without a key. Throwing would not suit either, as these methods already answer with a bool. A small private method keeps the rule the same in both places.

With Mamodule 0, UpdateModule at present builds the parameters and runs the procedure; afterwards it returns false without reaching either step. With Mamodule 7 the check passes and the same statements run as before. For the comparison I convert to Int32 rather than Int16, because the delete deliberately passes its key without the Int16 conversion, and a key such as 40000 should not start failing there because of my check. Keeping the check inside the try means a null argument or an unconvertible key is still handled by the existing catch.

Tests should pin down 0 and -1 returning false from both methods with no procedure executed, and 1 still reaching the database. The one assumption to confirm is that no stored module has a key of zero or below; keys are probably assigned from 1 upwards, but the table should be checked.

@@ -110,10 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Update and delete need a Mamodule that points at a saved row. Zero and negative values
+        /// do not, and running a procedure with one could still be reported as a success.
+        /// </summary>
+        private bool Checkmamodule(Module kh)
+        {
+            return Convert.ToInt32(kh.Mamodule) > 0;
+        }
+
         public bool UpdateModule(Module kht)
         {
             try
             {
+                // Checked before the Sqlstoreprocedure is created, so nothing needs closing.
+                if (!Checkmamodule(kht))
+                    return false;
+
                 Sqlstoreprocedure sp = new Sqlstoreprocedure();
                 Addparammodule(sp, kht, -1);
                 sp.SQLExecuteNonQuery("sp_update_Lang_vi_Module");
@@ -129,6 +142,10 @@
         {
             try
             {
+                // Same rule as in UpdateModule: no valid key, no call.
+                if (!Checkmamodule(kht))
+                    return false;
+
                 Sqlstoreprocedure sp = new Sqlstoreprocedure();
                 // Only the key is sent, and here it is passed without the Int16 conversion used in
                 // Addparammodule.
